The audit trail report can only be narrowed by date. To see what one user did, or the history of a single record such as one document, you have to scroll through every row in the range, which grows quickly on a busy install. The report should also accept an optional user name, entity name and entity id. Each one given should limit the rows to matches, and the subtitle should state which filters are active. A blank or all-space value should count as no filter. Callers that pass only the dates must get exactly what they get today.

Today AuditTrail demands "audit.view" and declares six columns: time, user, action, entity, id and details. It then runs one fixed query against AuditLog with two positional parameters, from.Date and to.Date.AddDays(1). That gives a half-open range on whole days, ordered by Id descending. Every row in that window is added with a document id of 0. Nothing between the permission check and the query looks at who logged the row or what it was about, so the only way to narrow the output is to shrink the date range.

The table already holds the columns needed to filter: UserName, Entity and EntityId are all read by the row mapper. So the gap is in the report's inputs, not in the data. The two requests that matter are "what did this user do" and "what happened to this record". The second one pairs Entity with EntityId.

I will add three optional parameters: string user = null, string entity = null and int? entityId = null. Because they are optional, every existing call with only from and to still compiles and behaves as before. The audit report definition probably calls AuditTrail through a lambda with the params' dates, since Run is a Func over ReportService and ReportParams, so it keeps working unchanged. I considered a separate overload, but that would duplicate the column setup. I also considered a filter object, but nothing else in this class takes one, and three plain arguments match the other builders' style.

The query has to grow only when a filter is present. I will build the SQL in a string that starts with the two range tests, and collect the arguments in a List<object> seeded with the two dates. Each active filter appends " AND UserName=?", " AND Entity=?" or " AND EntityId=?" and adds its value in the same order, because the placeholders are positional. " ORDER BY Id DESC" is appended last, so the ordering and the range semantics the existing comment describes stay true. The call then passes args.ToArray(). Db.Query is probably declared with a params object[] tail, since the other call in this file passes loose values there, so an explicit array binds to it directly.

Blank input needs care, because a cleared text box on a form would otherwise send "" and match no row at all. I will add a small private static helper next to Inv that turns null, empty or all-space text into null and otherwise trims the outer spaces. The user and entity filters pass through it right after the permission check. That way the check still comes before anything else, and a refused caller learns nothing. The entityId filter is a nullable int, so it needs no cleaning. I apply it on its own even without an entity. An id alone may match rows of several entities, but that is harmless and easy to narrow further.

The subtitle should make a printed or exported copy self-explanatory. It starts as Range(from, to). For each active filter it gets " — " plus the existing column label and the value: L.T("col.user"), L.T("col.entity") and L.T("col.id"). The id is formatted with Inv so digits are invariant. Reusing the column keys avoids inventing translation keys. The em dash separator matches how other notes in this class join parts.

An example: from 5 Mar 14:00 to 7 Mar 09:00 with no filters. Today's query gets the parameters 5 Mar 00:00 and 8 Mar 00:00. After the change the SQL text, the two parameters and the subtitle are identical, so the rows are the same. With user "clerk1" and entity "  " the entity becomes null, and the SQL ends in "LoggedAt<? AND UserName=? ORDER BY Id DESC". The parameters are 5 Mar 00:00, 8 Mar 00:00 and "clerk1", and the subtitle gains " — " plus the user label and ": clerk1".

A second example: entity "Documents" with entityId 42 adds " AND Entity=? AND EntityId=?" with the values "Documents" and 42. Only that record's history comes back, newest first. Rows whose EntityId is null drop out under an id filter, which is right, because they are not about any record. Whether UserName and Entity compare case-insensitively depends on the database. The parenthesised join syntax elsewhere in the class suggests a Jet-style engine, which probably compares text without regard to case. I will not add any folding of my own.

Nothing else in the method changes. The columns, the row mapper, the 0 id passed to res.Add and Landscape all stay as they are. I mend the doc summary to mention the filters and add a comment on the parameter order. The half-open range comment stays accurate because the range tests and their values are untouched.

A test should pin several things. A call with only dates returns the same rows and subtitle as before. A user filter returns only that user's rows, still in descending Id order. A whitespace-only user behaves as no filter. Entity plus entityId isolates one record's rows. Each active filter shows up in the subtitle with its label. The existing exporter test that runs the audit definition should keep passing unchanged.

@@ -61,13 +61,25 @@
             return res;
         }
 
-        /// <summary>The audit log within a range, newest first.</summary>
-        public ReportResult AuditTrail(DateTime from, DateTime to)
+        /// <summary>The audit log within a range, newest first. A non-blank user or entity, or an
+        /// entity id, narrows it to the matching rows; leaving them out lists every row as before.</summary>
+        public ReportResult AuditTrail(DateTime from, DateTime to, string user = null, string entity = null, int? entityId = null)
         {
             // The audit log needs its own right, separate from "reports.view".
             _s.Demand("audit.view");
 
-            var res = new ReportResult { Title = L.T("rpt.audit"), Subtitle = Range(from, to), Landscape = true };
+            // Blank filters count as absent, so a cleared text box still lists every row.
+            user = TrimmedOrNull(user);
+            entity = TrimmedOrNull(entity);
+
+            // Each active filter is named in the subtitle, so a printed copy says what it covers.
+            var sub = Range(from, to);
+
+            if (user != null) sub += " — " + L.T("col.user") + ": " + user;
+            if (entity != null) sub += " — " + L.T("col.entity") + ": " + entity;
+            if (entityId.HasValue) sub += " — " + L.T("col.id") + ": " + Inv(entityId.Value);
+
+            var res = new ReportResult { Title = L.T("rpt.audit"), Subtitle = sub, Landscape = true };
 
             res.Col(L.T("col.time"), ColKind.Text, 1.5f).Col(L.T("col.user"), ColKind.Text, 1).Col(L.T("col.action"), ColKind.Text, 1)
                 .Col(L.T("col.entity"), ColKind.Text, 1.2f).Col(L.T("col.id"), ColKind.Int, .6f).Col(L.T("col.details"), ColKind.Text, 3.5f);
@@ -75,13 +87,22 @@
             // The range is half-open on whole days, from the start of from.Date up to but not
             // including the day after to. For example, from 5 Mar 14:00 to 7 Mar 09:00 covers 5
             // Mar 00:00 up to just before 8 Mar 00:00. Rows come out in descending Id order.
+            var sql = "SELECT * FROM AuditLog WHERE LoggedAt>=? AND LoggedAt<?";
+            var args = new List<object> { from.Date, to.Date.AddDays(1) };
+
+            // The placeholders are positional, so each filter adds its test and its value together,
+            // after the two range values.
+            if (user != null) { sql += " AND UserName=?"; args.Add(user); }
+            if (entity != null) { sql += " AND Entity=?"; args.Add(entity); }
+            if (entityId.HasValue) { sql += " AND EntityId=?"; args.Add(entityId.Value); }
+
             foreach (var row in Db.Query(
-                "SELECT * FROM AuditLog WHERE LoggedAt>=? AND LoggedAt<? ORDER BY Id DESC",
+                sql + " ORDER BY Id DESC",
                 x => new object[]
                 {
                     Db.T(x, "LoggedAt").ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), Db.S(x, "UserName"), L.T("audit." + Db.S(x, "ActionCode")),
                     Db.S(x, "Entity"), Db.I(x, "EntityId"), Db.S(x, "Details"),
-                }, from.Date, to.Date.AddDays(1)))
+                }, args.ToArray()))
             {
                 // Audit rows are not tied to one document, so 0 is passed as their id.
                 res.Add(0, row);
@@ -223,5 +244,15 @@
         }
 
         private static string Inv(int i) { return i.ToString(System.Globalization.CultureInfo.InvariantCulture); }
+
+        // A null, empty or all-space filter becomes null; anything else loses its outer spaces.
+        private static string TrimmedOrNull(string s)
+        {
+            if (s == null) return null;
+
+            s = s.Trim();
+
+            return s.Length == 0 ? null : s;
+        }
     }
 }
